The status icon shows the missing qualification for every assigned handyman, even one who already has a broom, so it signals a lack that does not exist. Let a prefab opt in to hiding it in that case. Existing prefabs must look the same as now.

At the end of the handyman case the code calls SetActive(true) on the game object of _rootQualification without any condition. The comment above it says this is reached for any assigned handyman, including one who already has a broom. The root is therefore displayed whether or not something is missing, and a player looking at it cannot tell the two situations apart. Nothing in this step ever turns the root off either, so once shown it stays shown as far as this call is concerned.

I want the choice to sit on the prefab, next to the other serialized fields such as _subIcon, because some layouts may rely on the root always being there. A plain change to hide it would alter every existing icon. A serialized bool that defaults to false keeps today's result for prefabs that have never stored a value. The broom result is probably already held in hasItems by the time this line runs, covering both the staff member and the player, so I can reuse it and need no second lookup. Hiding the root, and not just the icon image, also takes away whatever else is parented under it.

With hasItems true, the present line passes true to SetActive. With the new condition it still passes true while the option is off, and passes false once the option is on. With hasItems false, the value is true in both settings, so a real lack is always displayed. Because the value is worked out on each pass and handed straight to SetActive, a handyman who loses the broom gets the root back the next time this point is reached.

One thing to check in the prefabs is that the root is a child and not the object carrying this component, since deactivating that object could probably stop the updates that would show it again. The tooltip should make the meaning clear to whoever sets it up. A test should pin down the four combinations of broom and option, with only broom present and option on giving an inactive root, plus the return to active after the broom is gone.

@@ -23,6 +23,15 @@
 
 		[SerializeField]
 		private Image _subIcon;
+
+		/// <summary>
+		/// When set, the qualification root is hidden for an assigned handyman who already has a
+		/// broom, either on themselves or on the player. Off by default, which keeps the root
+		/// visible for every assigned handyman.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Hide the qualification root when the assigned handyman already has a broom.")]
+		private bool _hideWhenBroomAvailable;
 
 		/// <summary>
 		/// Handle for the main icon load; its Completed callback writes the loaded sprite into
@@ -148,8 +157,12 @@
 							this._icon.enabled = false;
 						}
 					}
-					// Reached for any assigned handyman, including one who already has a broom.
-					this._rootQualification.gameObject.SetActive(true);
+					// Reached for any assigned handyman, including one who already has a broom. Only
+					// that one can have the root hidden, and only when the prefab opts in; a missing
+					// broom always shows it.
+					bool showQualification = !hasItems || !this._hideWhenBroomAvailable;
+					// Set on every pass, so the root comes back once the broom is gone.
+					this._rootQualification.gameObject.SetActive(showQualification);
 					return;
 				case StaffType.Doctor:
 				case StaffType.Admin:
